A profile selector button only looks right if its own section is assigned before the selected one. Assign them the other way round, or give the button a different section later, and it keeps the background, title colour and icon worked out for the old section, under the new section's title. The button should show the correct active or inactive look for its current section whichever of the two properties is set last. A button that has not yet been told any selection should keep its layout appearance, as it does today.

The button's look depends on two values, the section it stands for and the section currently chosen, but only one of them triggers styling. The SelectedViewType setter compares the incoming value with CurrentViewType and sets the background, title colour and icon on the spot. The CurrentViewType setter stores its value and goes on to the title switch, and nothing there revisits the styling. The class comment admits as much: it asks for CurrentViewType first and says a later change does not restyle.

That ordering rule is easy to break, and nothing signals when it happens. Take a fresh button that receives SelectedViewType = TRANSPORT and then CurrentViewType = TRANSPORT. At the moment of the comparison the button's own section is still the enum's zero value, which is probably CONTACTS. In that case it gets the inactive background, a grey title and profile_contacts_inactive, and then the second assignment changes only the title. The tab that should be highlighted is greyed out with another section's icon. With the new lines the second assignment styles again, now with both values equal to TRANSPORT, and gives the active background, the blue title and profile_transport_active.

The opposite error shows when a button is reassigned. A TRANSPORT button with TRANSPORT selected is active; setting its CurrentViewType to MORE leaves it blue with profile_transport_active although MORE is not selected. After the change, that assignment finds that TRANSPORT and MORE differ, so the button goes inactive and takes profile_more_inactive.

The styling therefore belongs in one private method that reads both stored values, called from both setters. I could have CurrentViewType assign SelectedViewType back to itself to run the existing setter body, but a property that writes to another property for its side effect is hard to read. Moving the body to a method named for what it does makes the dependency on both values plain. Inside it the comparison becomes a single isActive local, so the background, colour and every icon branch rest on the same answer and no longer on the setter's value.

The catch is the period before any selection arrives. Today, setting CurrentViewType alone leaves the button with whatever its layout gives it. If the new method ran unconditionally, the unset selection would read as the enum's zero value, and the button for that section would light up as active although nobody has chosen it. So the selected field becomes nullable, and the method does nothing while it has no value. The public property keeps its type, and its getter uses GetValueOrDefault, which returns the same zero value that an unassigned field returns now. Code that reads it early sees no difference.

In CurrentViewType I make the call straight after storing the value, ahead of the title switch. The styling touches the title's colour and never its text, so the order between them does not matter, and the call is reached for every value whatever the switch does with it. An unlisted section still matches no icon branch, so the previous icon stays, in line with the comment that an unlisted value keeps the previous title. Background and title colour do follow the comparison in that case.

For callers that already assign the section first and the selection second, the outcome is the same: the first assignment finds no selection and styles nothing, the second styles exactly as before. Reassigning a section while a selection is in place now costs a few extra resource calls, which is negligible for a handful of tabs. The class comment has to drop the ordering rule, and the worked TRANSPORT example should speak of what is selected, since receiving a selection is no longer the only trigger.

A test should pin down both orders of assignment ending in the same look, for a matching pair and for a differing one. It should also cover a button moved from TRANSPORT to MORE while TRANSPORT stays selected, and a button given only a CurrentViewType, whose background, title colour and icon must remain those of the layout. That last case matters most for the section with the enum's zero value, because it is the one an unguarded version would wrongly highlight.

@@ -3,8 +3,8 @@
  * profile_selector_button_layout with an icon and a title. CurrentViewType names the section this
  * button stands for and sets its translated title. SelectedViewType is the section currently
  * chosen. The button styles itself active (active background, blue title, active icon) when the
- * two match, and inactive otherwise. Set CurrentViewType first, because SelectedViewType compares
- * against it and picks the icon by it; a later CurrentViewType change does not restyle.
+ * two match, and inactive otherwise. The two can be set in either order, and changing either one
+ * restyles the button. Until a SelectedViewType is set, the button keeps the look of its layout.
  */
 using Android.Content;
 using AndroidX.ConstraintLayout.Widget;
@@ -31,7 +31,11 @@
         /// The section this button represents; compared with every new SelectedViewType.
         /// </summary>
         private ProfileSelectorViewType _currentViewType;
-        private ProfileSelectorViewType _selectedViewType;
+
+        /// <summary>
+        /// The section currently chosen; null until SelectedViewType is set for the first time.
+        /// </summary>
+        private ProfileSelectorViewType? _selectedViewType;
 
         public ProfileSelectorButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -53,6 +57,7 @@
             set
             {
                 _currentViewType = value;
+                UpdateSelectionStyle();
 
                 // An unlisted value keeps the previous title.
                 switch (value)
@@ -75,17 +80,28 @@
 
         public ProfileSelectorViewType SelectedViewType
         {
-            get => _selectedViewType;
+            get => _selectedViewType.GetValueOrDefault();
             set
             {
                 _selectedViewType = value;
-                // A TRANSPORT button that receives TRANSPORT gets the active background, a blue
-                // title and profile_transport_active. Receiving CONTACTS, it gets the inactive
+                UpdateSelectionStyle();
+            }
+        }
+
+        private void UpdateSelectionStyle()
+        {
+            // Without a selection the enum's default must not make its button look active.
+            if (_selectedViewType.HasValue)
+            {
+                var isActive = _selectedViewType.Value == CurrentViewType;
+
+                // A TRANSPORT button with TRANSPORT selected gets the active background, a blue
+                // title and profile_transport_active. With CONTACTS selected, it gets the inactive
                 // background, grey title and profile_transport_inactive.
-                SetBackgroundResource(value == CurrentViewType
+                SetBackgroundResource(isActive
                     ? Resource.Drawable.profile_selector_active
                     : Resource.Drawable.profile_selector_inactive);
-                _title.SetTextColor(value == CurrentViewType
+                _title.SetTextColor(isActive
                     ? ColorExtensions.GetColorFromResources(Resource.Color.blue)
                     : ColorExtensions.GetColorFromResources(Resource.Color.grey_gray));
 
@@ -94,22 +110,22 @@
                 switch (CurrentViewType)
                 {
                     case ProfileSelectorViewType.CONTACTS:
-                        _icon.SetImageResource(value == CurrentViewType
+                        _icon.SetImageResource(isActive
                             ? Resource.Drawable.profile_contacts_active
                             : Resource.Drawable.profile_contacts_inactive);
                         return;
                     case ProfileSelectorViewType.TRANSPORT:
-                        _icon.SetImageResource(value == CurrentViewType
+                        _icon.SetImageResource(isActive
                             ? Resource.Drawable.profile_transport_active
                             : Resource.Drawable.profile_transport_inactive);
                         return;
                     case ProfileSelectorViewType.ASSOCIATIONS:
-                        _icon.SetImageResource(value == CurrentViewType
+                        _icon.SetImageResource(isActive
                             ? Resource.Drawable.profile_assotiations_active
                             : Resource.Drawable.profile_assotiations_inactive);
                         return;
                     case ProfileSelectorViewType.MORE:
-                        _icon.SetImageResource(value == CurrentViewType
+                        _icon.SetImageResource(isActive
                             ? Resource.Drawable.profile_more_active
                             : Resource.Drawable.profile_more_inactive);
                         return;
